The review window tests check that the "zz9" entry in the ignored sender list hides message 5, but only with that entry in place. Nothing shows that the sender comes back once the list no longer names it, or in which modes. The advanced search tests only ever narrow the list. Nothing checks that a call with no criteria clears the filter, or that a search in a narrower mode such as Direct stays inside that mode's messages. I want cases that pin down these three behaviours so a regression in any of them fails a test.

Right now the constructor seeds six messages and saves UI settings whose IgnoredIncomingCodes holds "zz9". Every test therefore runs with message 5 hidden. EachViewKeepsItsMessagesWithoutIgnoredSenders checks each mode's set under that setting, and nothing else in the class touches the ignore list. The tests would still pass if the window hid ZZ9 unconditionally. The ignore list is a user setting, so the window must honour it in both directions.

I want a test that saves a fresh UiSettingsModel with nothing ignored, then opens each mode again. Saving a new model is the same call the constructor already makes, so I use no new API. Message 5 is unread, comes from ZZ9, is addressed only to AB1 and is not flagged. The constructor's comments and the existing expectations describe the modes. Review keeps everything except what is ignored. Direct drops the SYS notice and multi-recipient messages. Send keeps what Direct keeps that is unread and addressed to AB1. Flagged keeps flagged messages. Going by those rules, Review should show 1 through 6, Direct should show 2, 3, 5 and 6, Send should show 2 and 5, and Flagged should still show only 6. With "zz9" ignored, as today, the same modes give 1, 2, 3, 4, 6, then 2, 3, 6, then 2, then 6.

The expected lists compare in order. The Review expectation today puts 3 before 4 even though 4's timestamp is earlier, so the window probably sorts by oid. Message 5 sits between 4 and 6 both by oid and by date, so the order question does not affect the new expectations.

The second gap is in the advanced search. AdvancedSearchMatchesDateTimeYardAndContent calls ApplyAdvancedSearch with four arguments. It already shows that a call with only the third argument replaces an earlier date and time filter rather than adding to it. It never calls the method with all four nulls. That is the natural way to reset the search, and nothing stops it from showing nothing or keeping the last filter. I add a call with four nulls at the end of that test and expect the Review set 1, 2, 3, 4, 6 again. I do not assert the lblSearchInfo text after clearing. The existing assertion only fixes its format while a search is active, and I won't guess what the label says with no search.

The third gap is how the search and the mode combine. Every search assertion runs in Review mode, where the total shown in the label is the five messages left after the ignore list. A separate test opens Direct and searches for CD2 with only the third argument. In Review that search gives 2, 3, 4, because CD2 sent 2 and is a recipient of 3 and 4. Direct never held message 4, so if the search works on the mode's own messages the result must be 2 and 3. If the search wrongly ran over every stored message, 4 would show up and the assertion would fail. Clearing the search in Direct must then give back 2, 3, 6, not the Review set. This catches a reset that rebuilds the list from every message and ignores the mode.

These Direct cases do not call the navigation keys, so they mark nothing read. The new Direct test opens its own window, and each test builds a fresh database through the constructor. The mode sets therefore stay as the constructor leaves them, and the earlier navigation test does not leak read marks into them. The ignore-list test saves over the constructor's settings before it opens any window, so every mode it opens reads the empty list.

Two comments have to follow. The header lists what the class covers and should now name the ignored sender list and clearing the search. The constructor comment says the "zz9" entry hides message 5 "in every mode". That still holds with the entry in place, but it should add that one test clears the list and sees the message again. The helpers, the other tests and their checks stay as they are. Nothing is loosened.

@@ -1,9 +1,10 @@
 /*
- * Checks the message review window over six seeded messages. It covers what each mode keeps,
- * navigation with read marking and the last message viewed per mode, flagging, advanced search,
- * printing, link display, copying, and the colors and bounds taken from the UI settings. Shown and
- * Current read the window's private filtered list and index. Key feeds keys through ProcessCmdKey
- * as the keyboard would.
+ * Checks the message review window over six seeded messages. It covers what each mode keeps with
+ * and without the ignored sender list, navigation with read marking and the last message viewed
+ * per mode, flagging, advanced search within a mode and clearing it, printing, link display,
+ * copying, and the colors and bounds taken from the UI settings. Shown and Current read the
+ * window's private filtered list and index. Key feeds keys through ProcessCmdKey as the keyboard
+ * would.
  */
 using System.Drawing.Printing;
 using GTClientNew.Models;
@@ -27,7 +28,7 @@
                 new MessageModel { oid = 6, msgfrom = "EF3", msgto = "AB1", msg = "flagged", dt = "2026-12-05 07:55:00", isread = true, isflag = true }
             });
             // Message 5 comes from ZZ9, so the lowercase "zz9" entry hides it in every mode; the
-            // match ignores case.
+            // match ignores case. A test that saves an empty list sees message 5 again.
             UiSettingsService.Save(new UiSettingsModel { IgnoredIncomingCodes = { "zz9" } });
         }
 
@@ -52,6 +53,18 @@
             Assert.Equal(new long[] { 2, 3, 6 }, Shown(Open(ReviewMode.Direct)));
             // Of the messages Direct keeps, only 2 is both unread and addressed to AB1.
             Assert.Equal(new long[] { 2 }, Shown(Open(ReviewMode.Send)));
+            Assert.Equal(new long[] { 6 }, Shown(Open(ReviewMode.Flagged)));
+        }
+
+        [Fact]
+        public void AnEmptyIgnoreListBringsTheIgnoredSenderBack()
+        {
+            UiSettingsService.Save(new UiSettingsModel());
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, Shown(Open(ReviewMode.Review)));
+            // Message 5 is unread and addressed to AB1 alone, so Direct and Send keep it too,
+            // while Flagged still holds only 6.
+            Assert.Equal(new long[] { 2, 3, 5, 6 }, Shown(Open(ReviewMode.Direct)));
+            Assert.Equal(new long[] { 2, 5 }, Shown(Open(ReviewMode.Send)));
             Assert.Equal(new long[] { 6 }, Shown(Open(ReviewMode.Flagged)));
         }
 
@@ -129,6 +142,21 @@
             Assert.Equal(new long[] { 2 }, Shown(form));
             // The total counts the five messages left after ZZ9 is ignored.
             Assert.Equal("Messages: 5 (1 shown)", Get<Label>(form, "lblSearchInfo").Text);
+            // Calling the search with no criteria clears it and shows the five messages again.
+            Call(form, "ApplyAdvancedSearch", null, null, null, null);
+            Assert.Equal(new long[] { 1, 2, 3, 4, 6 }, Shown(form));
+        }
+
+        [Fact]
+        public void AdvancedSearchStaysWithinTheMode()
+        {
+            var form = Open(ReviewMode.Direct);
+            // CD2 matches 2, 3 and 4 in Review, but Direct never held message 4.
+            Call(form, "ApplyAdvancedSearch", null, null, "CD2", null);
+            Assert.Equal(new long[] { 2, 3 }, Shown(form));
+            // Clearing the search restores Direct's own messages, not the Review set.
+            Call(form, "ApplyAdvancedSearch", null, null, null, null);
+            Assert.Equal(new long[] { 2, 3, 6 }, Shown(form));
         }
 
         [Fact]
